Removing a file from the recent list leaves its folder in the recent-folders list. Once every recent file in a folder is gone, that folder can still be offered with no link to any remaining file. Callers need a way to ask Remove to clear up the folder too: drop the folder entry when no file left in the recent list lies in that folder. The current behaviour must stay the default, so existing calls that pass only a file name keep the folder list exactly as it is today.

Today Remove turns the name into an absolute URI with Uri.TryCreate. It looks for the first entry whose Location equals that URI, removes it, writes the serialized file list back through SetRecentFileList and calls UpdateTaskbar. It never touches the location list. UpdateLocations only ever adds folder entries, and Add calls it after every open. So the folder list grows and never shrinks. Nothing in the code can take a folder out once its files have left the recent list.

I want an opt-in cleanup on Remove rather than a change of its default. The controller calls Remove(filename) with one argument, probably when a recent file turns out to be missing. Some users may treat the folder list as a history of places they worked in, and that list should not change under them. An optional trailing bool parameter that defaults to false keeps that call compiling and behaving exactly as before. A caller that wants the cleanup passes true.

The code suggests another route: make UpdateLocations rebuild the folder list from the file list each time. I reject it. Its own comment says existing folder entries are never removed there, and Add calls it on every open. A rebuild would wipe every stale folder at once, including folders the user never asked to forget. The cleanup belongs with the one removal that triggered it, and it should touch only the folder of that file.

The check runs after the file list is saved. At that point recentDocuments no longer holds the removed entry, so I pass that same manager into a new private helper rather than reading the store a third time. The in-memory manager and the just-written store hold the same list. The helper computes the folder with System.IO.Path.GetDirectoryName on the file's LocalPath, the same rule UpdateLocations uses. That gives null only when the path is itself a root such as C:\, and in that case the helper returns, because UpdateLocations never creates a folder entry for it. If any remaining document's directory equals that folder, the folder is still in use and stays. Otherwise the helper reads GetRecentLocationList, returns if it is empty, and looks up the first entry whose Name equals the folder path. I match on Name because UpdateLocations sets the display name to the folder path and checks for duplicates on Name. If it finds that entry, it removes it and writes the list back with SetRecentLocationList. If not, it writes nothing.

I keep both comparisons as plain ordinal string equality to match how UpdateLocations names and deduplicates folders. A case-insensitive match could treat C:\Data and C:\data as the same folder, while UpdateLocations would have created two entries for them. The taskbar needs no further update, because the jump list is built only from the file list and UpdateTaskbar has already run.

Take two recent files, C:\data\a.spf and C:\data\b.spf, with C:\data in the folder list. Under the current lines, Remove("C:\data\a.spf") and then Remove("C:\data\b.spf") leave an empty file list, but C:\data is still in the folder list. With the new lines, the same two calls with the flag set to true behave differently. The first removes a.spf and keeps C:\data, because b.spf still lies there. The second removes b.spf and finds no document left in C:\data, so the C:\data folder entry is removed as well. The same calls without the flag give today's result.

The header comment says Remove calls only UpdateTaskbar and that the folder list keeps removed files' folders. That is now true only by default, so I reword it. Remove's summary also needs a sentence on the new parameter. UpdateLocations' comment that it never removes folder entries stays true, since the removal lives in the new helper.

Tests should pin down several cases. Removing the last file of a folder with the flag drops that folder entry. Removing one of two files in a folder with the flag keeps it. Removing without the flag leaves the folder list byte-for-byte unchanged. A relative name or an unknown path changes neither list. A file at a drive root such as C:\a.spf, removed with the flag, drops the C:\ folder entry when no other file lies there. An empty folder list is not written back.

@@ -4,7 +4,8 @@
  * list. Every method deserializes a fresh RecentDocumentManager from the stored string, changes it
  * and writes the serialized result back, so no list stays in memory between calls. Add records a
  * file, sets its icons, saves, then calls UpdateLocations and UpdateTaskbar. Remove deletes an
- * entry and calls only UpdateTaskbar, so the folder list still holds the folders of removed files.
+ * entry and calls UpdateTaskbar. By default the folder list still holds the folders of removed
+ * files; a caller can ask Remove to drop the folder as well once no remaining file lies in it.
  */
 using System;
 using System.Linq;
@@ -87,9 +88,10 @@
 
       /// <summary>
       /// Does nothing when the store is empty, when the name is not an absolute path or URI, or when
-      /// no entry has the same location.
+      /// no entry has the same location. When removeUnusedLocation is true, the folder of the removed
+      /// file is also dropped from the folder list if no remaining file lies in that folder.
       /// </summary>
-      public static void Remove (string filename)
+      public static void Remove (string filename, bool removeUnusedLocation = false)
       {
          string recentDocumentsString = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetRecentFileList();
          if (!String.IsNullOrEmpty (recentDocumentsString))
@@ -108,6 +110,12 @@
                   recentDocuments.Documents.Remove (doc);
                   DependencyInjectionFactory.GetInstance<IInterProcessData>().SetRecentFileList(recentDocuments.Serialize());
                   UpdateTaskbar();
+                  // The folder check runs against the list that was just saved, so the removed
+                  // entry no longer counts as a file in its folder.
+                  if (removeUnusedLocation)
+                  {
+                     RemoveUnusedLocation (recentDocuments, doc.Location);
+                  }
                }
             }
          }
@@ -277,5 +285,32 @@
 
          }
       }
+
+      /// <summary>
+      /// Drops the folder entry for the directory of fileLocation unless some entry in
+      /// recentDocuments still lies in that directory. Nothing happens when the folder list is
+      /// empty or holds no entry with that path.
+      /// </summary>
+      private static void RemoveUnusedLocation (RecentDocumentManager recentDocuments, Uri fileLocation)
+      {
+         // Same directory rule as UpdateLocations: a file at a root such as C:\ has no folder entry.
+         string location = System.IO.Path.GetDirectoryName (fileLocation.LocalPath);
+         if (location == null)
+            return;
+         if (recentDocuments.Documents.Any (document => System.IO.Path.GetDirectoryName (document.Location.LocalPath) == location))
+            return;
+         string serializedLocations = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetRecentLocationList();
+         if (string.IsNullOrEmpty (serializedLocations))
+            return;
+         var recentLocations = new RecentDocumentManager();
+         recentLocations.Deserialize (serializedLocations);
+         // Folder entries are matched by Name, just as UpdateLocations checks for duplicates.
+         var locationDoc = recentLocations.Documents.FirstOrDefault (document => document.Name == location);
+         if (locationDoc != null)
+         {
+            recentLocations.Documents.Remove (locationDoc);
+            DependencyInjectionFactory.GetInstance<IInterProcessData>().SetRecentLocationList (recentLocations.Serialize());
+         }
+      }
    }
 }
